The settings screen spells out its ten tuning settings (slider object name, stored key and value) separately in every place that touches them. That is the startup load, the "back" save, the reset, both presets, and the load and save of both user slots. Adding, renaming or retuning one setting means editing about nine near-identical blocks. A typo in any one of them quietly breaks a slot or a preset. Each setting should be defined once, with every operation driven from that definition. Stored keys, default values, preset values and reload behaviour must stay exactly as they are today.

Today every operation on the ten sliders is a hand-written run of ten statements. Start assigns each slider from `PlayerPrefs.GetInt(key, default)`. The "back" branch writes each slider's value, truncated to int, to the live key. "resettodefault", "preset_snappy" and "preset_snappy2" each write ten literal integers. The two user-slot loads copy `user_a_`/`user_b_` keys into the live keys with ten literal fallbacks. The two user-slot saves write each slider value under a prefixed key. Those are nine blocks of ten lines that all carry the same list of keys in the same order.

The problem is structural rather than a single wrong value. The doc comment on Start says outright that its fallbacks "must stay equal to the ones written by resettodefault, or a fresh install and a reset would disagree". The comment on the slot loads says their fallbacks equal preset_snappy. Both are invariants kept only by copy and paste. If someone changes the default throttle in Start and forgets the reset branch, nothing fails; the two paths just disagree. A misspelt key such as "user_b_cameraFov" in one save would store into a key no load ever reads, and the slot would silently fall back to the preset for that setting.

I want one definition per setting and the operations expressed over it. The natural shape here is parallel tables indexed by setting. One holds the scene object names and one holds the PlayerPrefs keys, in the current order (throttle, yaw, cyclic, self-levelling, camera angle, FOV, mass, drag, angular drag, gravity). Then there is one int table per fixed value set: the defaults, preset_snappy and preset_snappy2. Each table is a single line, so a reader can compare a preset against the defaults column by column, which is impossible with the values scattered across three branches.

Over those tables I need only a handful of small operations. One looks up a slider by index. One writes a whole value table to the live keys. One stores the current slider positions under a key prefix. One copies a user slot into the live keys with preset_snappy as the fallback. The prefix parameter is what lets "back", "user_a_save" and "user_b_save" share one routine. "back" passes an empty prefix and gets the bare live keys, and the slot saves pass "user_a_" or "user_b_". These are exactly the strings the current code glues onto the key names, so the stored format does not change at all. Saved slots from existing installs keep loading.

I considered a small serialisable struct per setting, or exposing the tables to the inspector so the scene could define them. Both push the definition out of the script into scene data, where it is harder to review and where a missing entry only shows up at runtime. Static readonly arrays keep everything in the file and keep the current key strings as literals next to each other. They also need no new import, since the file already uses `UnityEngine` and refers to `UnityEngine.UI.Slider` fully qualified. I follow that same qualified style in the new lookup rather than adding a using.

The caption formatting in Update is deliberately left alone. Each slider there has its own label, its own number format (n0, n1 or n2), and the camera angle has its 360-minus inversion. Folding that into the tables would need three more columns and a special case for the angle. That mixes display concerns into what is really a storage definition, and it is not where the duplication hurts: Update never writes to PlayerPrefs, so a mistake there cannot corrupt saved settings.

Behaviour has to be identical, so I check the order of side effects. In the slot loads, each live key is written from its own slot key before moving to the next setting. The helper does the same per index, so reading `user_a_mass` and writing `mass` happens in the same relative order as now. No key is read after another key it depends on has been overwritten, because no load reads a live key. In "back", all ten keys are still written before `LoadScene(0)` runs, so the existing comment "after all ten keys are written" stays true. The reset and preset branches still write before the reload of the active scene, which is what makes Start pick up the new values.

The slider value is a float. The current code casts it with `(int)` when saving, which truncates. The shared save routine must do the same cast and not round, or a slider resting at, say, 199.7 would now store 200 instead of 199. In Start, assigning the int from PlayerPrefs to `Slider.value` is the same implicit int-to-float conversion as today. The slider still clamps to its scene-defined range as the doc comment says.

A concrete check on the reset path: today "resettodefault" writes cameraangle 33600. Start falls back to 33600 as well, and Update shows 360 − 336 = 24, "Angle    24". With the tables, reset writes `defaultvalues[4]`, which is 33600. Start reads `PlayerPrefs.GetInt("cameraangle", defaultvalues[4])`, and the caption is still "Angle    24". The difference is that the two can no longer drift apart, because there is only one 33600 in the file.

A check on an unsaved slot: suppose "user_b_mass" was never written. Today "user_b_load" sets mass to `GetInt("user_b_mass", 50)`, which is 50, and the slider then shows "Mass    0.50". With the tables, the load reads `GetInt("user_b_" + "mass", snappyvalues[6])`, and index 6 of the snappy table is 50, so the result is the same. A slot where only some keys were saved mixes stored values and snappy fallbacks per key, exactly as it does today.

The comments need care. Start's doc comment currently warns that its fallbacks must be kept equal to the reset values by hand. That warning becomes false in spirit once both read the same table, so I reword it to say they share the table. The camera-angle note that sits inside Start moves up to the table, since that is where 33600 now lives. The per-branch comments in ClickButton stay accurate as they are. Reset still writes the same defaults Start falls back to, snappy's camera angle still displays as 30, the slot loads still fall back to preset_snappy, and saves still leave the live keys untouched without reloading.

No caller-visible name changes. `ClickButton` keeps its signature and its button IDs, and the component is still added with `AddComponent<settingsscript>()` elsewhere in the program. The new members are private instance methods and private static fields, so nothing outside can come to depend on them. Every button ID string and every PlayerPrefs key string stays character for character the same, which matters because the flight scene probably reads these same keys.

One edge worth guarding against is the tables falling out of step with each other in length. The loops run over the key table's length, and the start-up loop over the name table's length. All five tables have exactly ten entries, so today they agree. A future addition that extends only the names would throw an index error immediately on entering the screen, rather than silently leaving a setting unsaved, which is the louder failure I would rather have.

A test should pin down the stored format. After "back" with known slider positions, the ten bare keys hold the truncated values. After "user_a_save", the ten `user_a_` keys hold them and the bare keys are unchanged. After "resettodefault", and after each preset, the bare keys equal the literal values the old branches wrote. After a slot load on a clean PlayerPrefs, the bare keys equal the preset_snappy values. It should also check that a fresh Start with empty PlayerPrefs puts each slider at the default-table value.

@@ -11,6 +11,59 @@
 
 public class settingsscript : MonoBehaviour {
 
+	// The ten tuning settings. Each index pairs a slider object in the scene with the PlayerPrefs
+	// key it is stored under and with that setting's entry in each value table below. Values are
+	// integers scaled by 100. The camera angle is stored inverted: Update shows 360 minus
+	// value/100, so 33600 displays as 24.
+	static readonly string[] slidernames={"Sliderthrottle","Slideryaw","Slidercyclic","Sliderselflevelling","Slidercameraangle","SlidercameraFOV","Slidermass","Sliderdrag","Sliderangulardrag","Slidergravity"};
+	static readonly string[] sliderkeys={"throttlerate","yawrate","cyclicrate","selflevelling","cameraangle","cameraFOV","mass","drag","angulardrag","gravity"};
+
+	// Start falls back to these, and "resettodefault" writes them.
+	static readonly int[] defaultvalues={6000,200,400,20,33600,6000,80,70,600,3000};
+	// Written by "preset_snappy", and the fallback for any key a user slot never stored.
+	static readonly int[] snappyvalues={5000,300,700,20,33000,7000,50,100,1400,4200};
+	// Written by "preset_snappy2".
+	static readonly int[] snappy2values={8000,300,1000,20,33000,7000,50,80,1600,5000};
+
+	UnityEngine.UI.Slider get_slider(int index)
+	{
+		return GameObject.Find(slidernames[index]).GetComponent<UnityEngine.UI.Slider>();
+	}
+
+	/// <summary>
+	/// Writes one value per setting to the live keys, in table order.
+	/// </summary>
+	void write_settings(int[] values)
+	{
+		for (int i=0;i<sliderkeys.Length;i++)
+		{
+			PlayerPrefs.SetInt(sliderkeys[i],values[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stores the slider positions, truncated to int, under the keys with the given prefix. An
+	/// empty prefix writes the live keys; "user_a_" or "user_b_" writes a user slot.
+	/// </summary>
+	void save_sliders(string prefix)
+	{
+		for (int i=0;i<sliderkeys.Length;i++)
+		{
+			PlayerPrefs.SetInt(prefix+sliderkeys[i],(int)get_slider(i).value);
+		}
+	}
+
+	/// <summary>
+	/// Copies a user slot into the live keys, falling back to preset_snappy per missing key.
+	/// </summary>
+	void load_user_slot(string prefix)
+	{
+		for (int i=0;i<sliderkeys.Length;i++)
+		{
+			PlayerPrefs.SetInt(sliderkeys[i],PlayerPrefs.GetInt(prefix+sliderkeys[i],snappyvalues[i]));
+		}
+	}
+
 	/// <summary>
 	/// Expo defaults to 1 (on) when the key has never been written, while the other toggles differ
 	/// per key; any stored value other than 1 shows the off text.
@@ -97,24 +150,16 @@
 
 	/// <summary>
 	/// Settings are stored as integers scaled by 100, so the default throttle 6000 shows as 60 in
-	/// Update. Unity's Slider clamps an assigned value to the min and max set in the scene. These
-	/// fallback values must stay equal to the ones written by "resettodefault", or a fresh install
-	/// and a reset would disagree.
+	/// Update. Unity's Slider clamps an assigned value to the min and max set in the scene. The
+	/// fallback values come from the same table that "resettodefault" writes, so a fresh install
+	/// and a reset cannot disagree.
 	/// </summary>
 	void Start () {
 	// sliders
-		GameObject.Find("Sliderthrottle").GetComponent<UnityEngine.UI.Slider>().value=PlayerPrefs.GetInt("throttlerate",6000);
-		GameObject.Find("Slideryaw").GetComponent<UnityEngine.UI.Slider>().value=PlayerPrefs.GetInt("yawrate",200);
-		GameObject.Find("Slidercyclic").GetComponent<UnityEngine.UI.Slider>().value=PlayerPrefs.GetInt("cyclicrate",400);
-		GameObject.Find("Sliderselflevelling").GetComponent<UnityEngine.UI.Slider>().value=PlayerPrefs.GetInt("selflevelling",20);	
-		// The camera angle is stored inverted: Update shows 360 minus value/100, so 33600 displays
-		// as 24.
-		GameObject.Find("Slidercameraangle").GetComponent<UnityEngine.UI.Slider>().value=PlayerPrefs.GetInt("cameraangle",33600);
-		GameObject.Find("SlidercameraFOV").GetComponent<UnityEngine.UI.Slider>().value=PlayerPrefs.GetInt("cameraFOV",6000);
-		GameObject.Find("Slidermass").GetComponent<UnityEngine.UI.Slider>().value=PlayerPrefs.GetInt("mass",80);
-		GameObject.Find("Sliderdrag").GetComponent<UnityEngine.UI.Slider>().value=PlayerPrefs.GetInt("drag",70);
-		GameObject.Find("Sliderangulardrag").GetComponent<UnityEngine.UI.Slider>().value=PlayerPrefs.GetInt("angulardrag",600);
-		GameObject.Find("Slidergravity").GetComponent<UnityEngine.UI.Slider>().value=PlayerPrefs.GetInt("gravity",3000);
+		for (int i=0;i<slidernames.Length;i++)
+		{
+			get_slider(i).value=PlayerPrefs.GetInt(sliderkeys[i],defaultvalues[i]);
+		}
 
 	// buttons
 		update_expobutton();
@@ -134,16 +179,7 @@
 		if(buttonID=="back")
 		{
 			// save prefereneces
-			PlayerPrefs.SetInt("throttlerate",(int)GameObject.Find("Sliderthrottle").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("yawrate",(int)GameObject.Find("Slideryaw").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("cyclicrate",(int)GameObject.Find("Slidercyclic").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("selflevelling",(int)GameObject.Find("Sliderselflevelling").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("cameraangle",(int)GameObject.Find("Slidercameraangle").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("cameraFOV",(int)GameObject.Find("SlidercameraFOV").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("mass",(int)GameObject.Find("Slidermass").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("drag",(int)GameObject.Find("Sliderdrag").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("angulardrag",(int)GameObject.Find("Sliderangulardrag").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("gravity",(int)GameObject.Find("Slidergravity").GetComponent<UnityEngine.UI.Slider>().value);
+			save_sliders("");
 
 			// Loads the scene at build index 0 after all ten keys are written.
 			UnityEngine.SceneManagement.SceneManager.LoadScene(0);
@@ -154,16 +190,7 @@
 		if(buttonID=="resettodefault")
 		{
 			// save prefereneces
-			PlayerPrefs.SetInt("throttlerate",6000);
-			PlayerPrefs.SetInt("yawrate",200);
-			PlayerPrefs.SetInt("cyclicrate",400);
-			PlayerPrefs.SetInt("selflevelling",20);
-			PlayerPrefs.SetInt("cameraangle",33600);
-			PlayerPrefs.SetInt("cameraFOV",6000);
-			PlayerPrefs.SetInt("mass",80);
-			PlayerPrefs.SetInt("drag",70);
-			PlayerPrefs.SetInt("angulardrag",600);
-			PlayerPrefs.SetInt("gravity",3000);
+			write_settings(defaultvalues);
 
 			//reload
 			UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
@@ -174,16 +201,7 @@
 		if(buttonID=="preset_snappy")
 		{
 			// save prefereneces
-			PlayerPrefs.SetInt("throttlerate",5000);
-			PlayerPrefs.SetInt("yawrate",300);
-			PlayerPrefs.SetInt("cyclicrate",700);
-			PlayerPrefs.SetInt("selflevelling",20);
-			PlayerPrefs.SetInt("cameraangle",33000);
-			PlayerPrefs.SetInt("cameraFOV",7000);
-			PlayerPrefs.SetInt("mass",50);
-			PlayerPrefs.SetInt("drag",100);
-			PlayerPrefs.SetInt("angulardrag",1400);
-			PlayerPrefs.SetInt("gravity",4200);
+			write_settings(snappyvalues);
 
 			//reload
 			UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
@@ -193,16 +211,7 @@
 		if(buttonID=="preset_snappy2")
 		{
 			// save prefereneces
-			PlayerPrefs.SetInt("throttlerate",8000);
-			PlayerPrefs.SetInt("yawrate",300);
-			PlayerPrefs.SetInt("cyclicrate",1000);
-			PlayerPrefs.SetInt("selflevelling",20);
-			PlayerPrefs.SetInt("cameraangle",33000);
-			PlayerPrefs.SetInt("cameraFOV",7000);
-			PlayerPrefs.SetInt("mass",50);
-			PlayerPrefs.SetInt("drag",80);
-			PlayerPrefs.SetInt("angulardrag",1600);
-			PlayerPrefs.SetInt("gravity",5000);
+			write_settings(snappy2values);
 
 			//reload
 			UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
@@ -214,16 +223,7 @@
 		if(buttonID=="user_a_load")
 		{
 			// save prefereneces
-			PlayerPrefs.SetInt("throttlerate",PlayerPrefs.GetInt("user_a_throttlerate",5000));
-			PlayerPrefs.SetInt("yawrate",PlayerPrefs.GetInt("user_a_yawrate",300));
-			PlayerPrefs.SetInt("cyclicrate",PlayerPrefs.GetInt("user_a_cyclicrate",700));
-			PlayerPrefs.SetInt("selflevelling",PlayerPrefs.GetInt("user_a_selflevelling",20));
-			PlayerPrefs.SetInt("cameraangle",PlayerPrefs.GetInt("user_a_cameraangle",33000));
-			PlayerPrefs.SetInt("cameraFOV",PlayerPrefs.GetInt("user_a_cameraFOV",7000));
-			PlayerPrefs.SetInt("mass",PlayerPrefs.GetInt("user_a_mass",50));
-			PlayerPrefs.SetInt("drag",PlayerPrefs.GetInt("user_a_drag",100));
-			PlayerPrefs.SetInt("angulardrag",PlayerPrefs.GetInt("user_a_angulardrag",1400));
-			PlayerPrefs.SetInt("gravity",PlayerPrefs.GetInt("user_a_gravity",4200));
+			load_user_slot("user_a_");
 
 			//reload
 			UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
@@ -233,16 +233,7 @@
 		if(buttonID=="user_a_save")
 		{
 			// save prefereneces
-			PlayerPrefs.SetInt("user_a_throttlerate",(int)GameObject.Find("Sliderthrottle").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_a_yawrate",(int)GameObject.Find("Slideryaw").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_a_cyclicrate",(int)GameObject.Find("Slidercyclic").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_a_selflevelling",(int)GameObject.Find("Sliderselflevelling").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_a_cameraangle",(int)GameObject.Find("Slidercameraangle").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_a_cameraFOV",(int)GameObject.Find("SlidercameraFOV").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_a_mass",(int)GameObject.Find("Slidermass").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_a_drag",(int)GameObject.Find("Sliderdrag").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_a_angulardrag",(int)GameObject.Find("Sliderangulardrag").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_a_gravity",(int)GameObject.Find("Slidergravity").GetComponent<UnityEngine.UI.Slider>().value);
+			save_sliders("user_a_");
 		}
 
 		// Same as the slot A load, but reads the user_b_ keys; its unsaved fallback is also
@@ -250,16 +241,7 @@
 		if(buttonID=="user_b_load")
 		{
 			// save prefereneces
-			PlayerPrefs.SetInt("throttlerate",PlayerPrefs.GetInt("user_b_throttlerate",5000));
-			PlayerPrefs.SetInt("yawrate",PlayerPrefs.GetInt("user_b_yawrate",300));
-			PlayerPrefs.SetInt("cyclicrate",PlayerPrefs.GetInt("user_b_cyclicrate",700));
-			PlayerPrefs.SetInt("selflevelling",PlayerPrefs.GetInt("user_b_selflevelling",20));
-			PlayerPrefs.SetInt("cameraangle",PlayerPrefs.GetInt("user_b_cameraangle",33000));
-			PlayerPrefs.SetInt("cameraFOV",PlayerPrefs.GetInt("user_b_cameraFOV",7000));
-			PlayerPrefs.SetInt("mass",PlayerPrefs.GetInt("user_b_mass",50));
-			PlayerPrefs.SetInt("drag",PlayerPrefs.GetInt("user_b_drag",100));
-			PlayerPrefs.SetInt("angulardrag",PlayerPrefs.GetInt("user_b_angulardrag",1400));
-			PlayerPrefs.SetInt("gravity",PlayerPrefs.GetInt("user_b_gravity",4200));
+			load_user_slot("user_b_");
 
 			//reload
 			UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
@@ -268,16 +250,7 @@
 		if(buttonID=="user_b_save")
 		{
 			// save prefereneces
-			PlayerPrefs.SetInt("user_b_throttlerate",(int)GameObject.Find("Sliderthrottle").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_b_yawrate",(int)GameObject.Find("Slideryaw").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_b_cyclicrate",(int)GameObject.Find("Slidercyclic").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_b_selflevelling",(int)GameObject.Find("Sliderselflevelling").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_b_cameraangle",(int)GameObject.Find("Slidercameraangle").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_b_cameraFOV",(int)GameObject.Find("SlidercameraFOV").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_b_mass",(int)GameObject.Find("Slidermass").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_b_drag",(int)GameObject.Find("Sliderdrag").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_b_angulardrag",(int)GameObject.Find("Sliderangulardrag").GetComponent<UnityEngine.UI.Slider>().value);
-			PlayerPrefs.SetInt("user_b_gravity",(int)GameObject.Find("Slidergravity").GetComponent<UnityEngine.UI.Slider>().value);
+			save_sliders("user_b_");
 		}
 
 
